The local test web server is too plain to stand in for a real one when it serves a folder. It sends no content type, so pages and catalog files arrive untyped. It ignores Range headers, so resumed or partial downloads cannot be tested. It answers HEAD requests with the full body, and a request for a folder or the root gets 404 even when an index.html is there. Folder serving should behave like an ordinary static web server, so these client paths can be tested. The 204 answers and the hanging download should not change.

The server has three ways to answer. A path ending in /hang.bpack gets a response that announces a million bytes, sends a thousand and then stalls. When a folder is given and the requested file exists, the whole file is read and written with only ContentLength64 set. Anything else gets 204 without a folder and 404 with one. The file branch is the only one that stands in for a real web server, and it does that thinly. The status is always 200, there is no Content-Type header, the Range and method of the request are never looked at, and a path that names a directory fails File.Exists and becomes a 404.

That limits what the tests can cover. Pages served from a stub catalog arrive with no type, so a browser has to guess. The program downloads package files and recordings, and a client that resumes an interrupted download sends a Range header. Against this server such a client gets the whole file back with 200. That hides any bug where the client appends the full body to what it already has. A client that probes with HEAD gets the full body too. A test of the site root cannot work, because "/" trims to an empty relative path, Path.Combine returns the folder itself, and File.Exists on a folder is false.

I want folder serving to act like a minimal static server. Each file gets a content type chosen by extension. The server advertises byte ranges and honours a single range with 206 and a Content-Range header. A range that starts past the end gets 416 with "bytes */size". A HEAD request gets the same headers and no body. A directory is answered with its index.html. The 204 mode and the hang path keep exactly their present behaviour, because the cancel and stop tests depend on that endless download.

I could put all of this inline in Handle, next to the current file branch. Handle already mixes body recording, path mapping and three kinds of answer inside one try block, and range parsing has enough cases to deserve its own place. So the file branch shrinks to one call into a private static method that takes the context and the resolved path. A second static helper only parses the Range header and returns either nothing or a start and end pair. That keeps the protocol rules in one spot, separate from the code that writes bytes.

For content types I use a static dictionary keyed by extension, compared case-insensitively, with application/octet-stream as the fallback. It covers the web files a catalog stub is likely to hold (html, js, css, json, svg, images, fonts) and the file types this program moves around: .ts and .m2ts as video/mp2t, and .bpack and .zip as application/zip. I expose a small public static lookup next to FreePort. A test can then assert the type it expects without repeating the table. It is also the one place the table is read.

Range parsing accepts the three single-range forms: "bytes=first-last", "bytes=first-" and "bytes=-count". A header that is missing, does not start with "bytes=", lists several ranges with a comma, has unparsable numbers, or has last before first gives null. The file is then sent whole with 200. HTTP allows a server to ignore a Range it does not understand, and sending the whole file is safer than guessing. A last past the end is clamped to size minus one. A suffix count larger than the file starts at zero. An unsatisfiable range is signalled by a start greater than the end. That happens when the first byte is at or past the size, or when a suffix of zero bytes is asked for. The caller turns that case into 416.

Take a 50,000-byte file a.bin in a served folder. Today a request with "Range: bytes=100-199" gets 200, Content-Length 50000 and all the bytes. After the change it gets 206, Content-Range "bytes 100-199/50000", Content-Length 100, and bytes 100 through 199. "bytes=-500" gives bytes 49500 to 49999. "bytes=60000-" gives 416 with "bytes */50000" and no body, where today it gives the whole file. Without a Range header the answer is still 200 with all 50,000 bytes. The only new things are the Content-Type and Accept-Ranges headers.

HEAD goes through the same path. Content-Length is set to the length that a GET would send, and the write is skipped. The managed HttpListener then sends the headers, and Handle's existing Close ends the response. For a 416, ServeFile returns before setting a length, and Handle closes the empty response in the same way. Handle still reads the request body and queues the request before any of this, so the Requests record for every branch keeps the same shape and contents.

Directory mapping goes right after the path is computed. If the path is a directory, index.html inside it is used instead. If that file is missing, File.Exists fails and the answer is still 404, so nothing that used to work stops working. Only requests that used to get 404 on a folder can now succeed. Without a folder, path stays null and the check is skipped, so the 204 mode is untouched.

The mapping adds a Directory.Exists call before the hang check. That makes the existing comment, which says the hang path is checked before any file lookup, slightly wrong. The point of that comment is that the hang path needs no file on disk. I reword it to say that the hang path is answered before any file is served. The class summary also gets a short mention of the new static-server behaviour.

One edge case is an empty file. With no range, end is minus one, the length is zero and the slice is empty. With any range, the parser reports it unsatisfiable and the answer is 416, which matches the rule that an empty representation has no satisfiable byte ranges. The slice uses int offsets taken from longs. The file has already been read into one byte array, so its bounds fit in an int.

Tests of the new behaviour should pin down the cases above. A ranged GET should check the 206 status, the Content-Range text and the exact slice. A suffix range and an open-ended range should be covered. A start past the end should give 416. A HEAD should come back with a length and an empty body. "/" on a folder holding index.html should get text/html. One test should check that a plain GET still returns the full file with 200, so the resume-free download paths keep their present results.

@@ -69,11 +69,40 @@
     }
 }
 
-/// <summary>An HTTP listener on 127.0.0.1 that records each request and answers 204, or serves a folder's files.</summary>
+/// <summary>
+/// An HTTP listener on 127.0.0.1 that records each request and answers 204, or serves a folder's
+/// files as a small static web server would: with content types, HEAD, single byte ranges, and
+/// index.html for folders.
+/// </summary>
 public sealed class LocalHttpServer : IDisposable
 {
     private readonly System.Net.HttpListener _listener = new();
     private readonly string _folder;
+
+    /// <summary>Content types by file extension; anything else is sent as application/octet-stream.</summary>
+    private static readonly Dictionary<string, string> ContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".html"] = "text/html; charset=utf-8",
+        [".htm"] = "text/html; charset=utf-8",
+        [".js"] = "text/javascript; charset=utf-8",
+        [".mjs"] = "text/javascript; charset=utf-8",
+        [".css"] = "text/css; charset=utf-8",
+        [".json"] = "application/json; charset=utf-8",
+        [".txt"] = "text/plain; charset=utf-8",
+        [".xml"] = "application/xml",
+        [".svg"] = "image/svg+xml",
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".ico"] = "image/x-icon",
+        [".woff2"] = "font/woff2",
+        [".ts"] = "video/mp2t",
+        [".m2ts"] = "video/mp2t",
+        [".bpack"] = "application/zip",
+        [".zip"] = "application/zip",
+    };
     public System.Collections.Concurrent.ConcurrentQueue<(string Url, string UserAgent, string Body)> Requests { get; } = new();
     public string Address { get; }
 
@@ -98,6 +127,10 @@
         return port;
     }
 
+    /// <summary>The content type the server sends for a file, chosen by its extension.</summary>
+    public static string ContentTypeOf(string path) =>
+        ContentTypes.TryGetValue(Path.GetExtension(path), out var type) ? type : "application/octet-stream";
+
     private async Task Serve()
     {
         // After Close, GetContextAsync throws, and the loop ends quietly.
@@ -118,7 +151,10 @@
             var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
             Requests.Enqueue((context.Request.Url!.PathAndQuery, context.Request.UserAgent, body));
             var path = _folder == null ? null : Path.Combine(_folder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
-            // The hang path is checked before any file lookup, so it needs no file on disk.
+            // A folder is answered with its index.html, as a static web server would.
+            if (path != null && Directory.Exists(path))
+                path = Path.Combine(path, "index.html");
+            // The hang path is answered before any file is served, so it needs no file on disk.
             if (context.Request.Url.AbsolutePath.EndsWith("/hang.bpack"))
             {
                 // a download that never ends, for stop and cancel
@@ -130,11 +166,7 @@
                 await Task.Delay(20000);
             }
             else if (path != null && File.Exists(path))
-            {
-                var bytes = File.ReadAllBytes(path);
-                context.Response.ContentLength64 = bytes.Length;
-                await context.Response.OutputStream.WriteAsync(bytes);
-            }
+                await ServeFile(context, path);
             else
                 context.Response.StatusCode = _folder == null ? 204 : 404;
             context.Response.Close();
@@ -143,6 +175,65 @@
         {
             // the client went away
         }
+    }
+
+    /// <summary>
+    /// Sends a file with its content type. A HEAD request gets the headers only. A single byte
+    /// range in the Range header is answered with 206 and that slice, and a range that lies wholly
+    /// past the end gets 416. Without a usable Range header the whole file is sent with 200.
+    /// </summary>
+    private static async Task ServeFile(System.Net.HttpListenerContext context, string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        var response = context.Response;
+        response.ContentType = ContentTypeOf(path);
+        response.AddHeader("Accept-Ranges", "bytes");
+        var start = 0L;
+        var end = bytes.Length - 1L;
+        if (ParseRange(context.Request.Headers["Range"], bytes.Length) is { } range)
+        {
+            if (range.Start > range.End)
+            {
+                response.StatusCode = 416;
+                response.AddHeader("Content-Range", $"bytes */{bytes.Length}");
+                return;
+            }
+            (start, end) = range;
+            response.StatusCode = 206;
+            response.AddHeader("Content-Range", $"bytes {start}-{end}/{bytes.Length}");
+        }
+        response.ContentLength64 = end - start + 1;
+        if (context.Request.HttpMethod != "HEAD")
+            await response.OutputStream.WriteAsync(bytes.AsMemory((int)start, (int)(end - start + 1)));
+    }
+
+    /// <summary>
+    /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-count" range. Null means the
+    /// header is missing or not understood, so the whole file is sent. A first byte at or past the
+    /// end, or a count of zero, yields an unsatisfiable range (Start greater than End).
+    /// </summary>
+    private static (long Start, long End)? ParseRange(string header, long size)
+    {
+        if (header == null || !header.StartsWith("bytes=") || header.Contains(','))
+            return null;
+        var parts = header.Substring("bytes=".Length).Split('-');
+        if (parts.Length != 2)
+            return null;
+        if (parts[0].Length == 0)
+        {
+            // a suffix: the last count bytes
+            if (!long.TryParse(parts[1], out var count) || count < 0)
+                return null;
+            return (Math.Max(0, size - count), size - 1);
+        }
+        if (!long.TryParse(parts[0], out var first) || first < 0)
+            return null;
+        var last = size - 1;
+        if (parts[1].Length > 0 && (!long.TryParse(parts[1], out last) || last < first))
+            return null;
+        if (first >= size)
+            return (first, first - 1);
+        return (first, Math.Min(last, size - 1));
     }
 
     public void Dispose() => _listener.Close();
